The festival calendar's day cell decides how it looks in UpdateDateTime, and each of the four outcomes there carries its own copy of the same steps: check the current state, store the new one, start or stop the tween, colour two labels through a chained assignment, then colour the sprite. The chain also feeds a local colour that nothing reads. The one real difference, that only today's cell animates, is easy to miss. Please make the day comparison readable by itself and state the shared steps once. Colours, tween behaviour and the today effect must stay exactly as they are.

UpdateDateTime answers two questions at once. The first is which state the cell belongs in, which is a comparison of m_day with today and, for today's cell, with FestivalManager.endDay. The second is what entering that state does to the labels, the sprite and the tween. The answer to the second question is written out four times inside the branches of the first, so the comparison is hard to see among the repeated assignments.

Each copy has the same shape. It tests m_state against the branch's own state, stores that state, fetches the UITween from the sprite and calls Play or Stop, colours both labels, and colours the sprite. Only three things vary: the state, the pair of colours, and the tween call. Three of the branches call Stop and one calls Play, and a reader has to compare all four blocks to learn that. A slip in one copy, say a guard testing one state while the body stores another, would look almost the same as correct code.

The local lbcolor makes this worse. It is declared before the branches and assigned in the middle of every chained label assignment, but nothing ever reads it. It suggests that some later step needs the chosen colour, and no such step exists. Once the label colour travels under a proper name, the local has no purpose and can go.

I want each branch to say only what it decides. The comparison keeps its present structure and order, and each leaf becomes one call to a private ChangeState that takes the state, the label colour and the sprite colour. The four colour pairs then sit side by side in the branches, where a mismatch such as the pass label colour next to the next sprite colour stands out immediately.

I considered computing the state first and then looking up its colours in a switch. That also removes the repetition, but it lists the four states twice, once to choose and once to colour, and the reader has to join the two lists. Passing the colours at the point of decision keeps everything about one outcome on a single line. A table of colours keyed by state is heavier still, and it would have to be filled from the component's colour fields, for no gain with four entries.

The tween rule belongs inside ChangeState and not in a further parameter. A bare true or false at the call sites would say little, whereas a condition on State.Today states the rule directly: today's cell plays, every other state stops. The End case falls on the stop side, as it does now, even though the cell is also today's. I keep the fully qualified type name for the component, because the present lines refer to it that way.

The guard has to keep its meaning exactly. Now each branch does nothing if m_state already equals its state. In ChangeState that becomes an early return when the two are equal, ahead of every other step. This matters most for today's cell: with the guard in place, a second call on the same day does not call Play again, so a running tween is left alone. Dropping the guard as a simplification would be a visible change, so it stays.

I also keep the order of effects. The present code stores the state, then touches the tween, then sets the colours. Stopping or starting a tween could probably write to the sprite's colour, depending on how it is built, so colouring the sprite first might let the tween overwrite it. ChangeState therefore stores, plays or stops, and only then colours. The chained label assignment sets labelDate before labelEvent, and two plain assignments in that order give the same result while being easier to read.

Take endDay 7 and today 5. For the cell with m_day 5 entering its state for the first time, the present lines reach the inner else, store Today, call Play, give both labels labelTodayColor and the sprite todayColor. Under the new lines the same branch calls ChangeState with State.Today and those two colours, the guard lets it through, and the same effects follow. If the method runs again with today still 5, both versions leave the colours and the tween untouched.

Now let today become 6. The cell with m_day 5 takes the earlier-day branch, and since its state is Today and not Pass, the tween stops and the pass colours go on, before and after. The cell with m_day 6 moves from Next to Today and starts its tween. When today reaches 7, the cell with m_day 7 satisfies both the equality and the endDay comparison, so it gets End, a stopped tween, labelEndColor and endColor. None of these comparisons changes, including the inclusive one against endDay.

The today effect stays outside all of this. It is switched by SetActive on every call, whatever the state does, and that remains the first statement of the method. Its comment speaks of being outside the state check, which points at checks that no longer sit in this method, so I reword it to say that the effect is set even when the state stays the same. The method's summary should likewise pass the explanation about leaving a running tween alone to ChangeState, where the guard now lives, and keep the worked example of days.

Nothing that other code relies on moves. The lobby sets each cell up through SetDay with a schedule entry and the current day number, and a test reads labelDate.text from the active cells; the new lines alter no public signature and write no label text. One small difference is that the colour fields are now read as arguments even when the state turns out unchanged. These are plain field reads of a value type, so nobody can notice them.

A test worth having would pin the transitions. With distinct colours for each state and endDay at 7, it would walk one cell through Next, Today and Pass, and the last cell through Next and End, checking both labels and the sprite at each step and that the tween runs only in Today. It should also change a label's colour by hand, call UpdateDateTime again with the same day, and confirm the colour is left alone, because that is the guard most easily lost in a cleanup like this.

@@ -59,64 +59,63 @@
 
     /// <summary>
     /// Picks End when this cell is today and at or past FestivalManager.endDay, Today when it is
-    /// today and before endDay, Pass for earlier days and Next for later ones. Colours and the
-    /// tween change only when the state changes, so repeated calls on the same day leave a running
-    /// tween alone. With endDay 7 and today 5, day 5 is Today, day 3 is Pass and day 6 is Next.
+    /// today and before endDay, Pass for earlier days and Next for later ones. ChangeState applies
+    /// the result only when it differs from the current state.
+    /// With endDay 7 and today 5, day 5 is Today, day 3 is Pass and day 6 is Next.
     /// </summary>
     public void UpdateDateTime(int today)
     {
-        // The today effect is set on every call, outside the state check.
+        // The today effect is set on every call, even when the state stays the same.
         todayEffect.SetActive(m_day == today);
-        Color lbcolor;
         if (m_day == today)
         {
             if(m_day >= FestivalManager.endDay)
             {
-                if(m_state != State.End)
-                {
-                    m_state = State.End;
-                    sprite.GetComponent<PriveRen.Tween.UITween>().Stop();
-                    labelEvent.color = labelDate.color = lbcolor = labelEndColor;
-                    
-                    sprite.color = endColor;
-                }
+                ChangeState(State.End, labelEndColor, endColor);
             }
             else
             {
-                if (m_state != State.Today)
-                {
-                    m_state = State.Today;
-                    sprite.GetComponent<PriveRen.Tween.UITween>().Play();
-                    labelEvent.color = labelDate.color = lbcolor = labelTodayColor;
-
-                    sprite.color = todayColor;
-                }
+                ChangeState(State.Today, labelTodayColor, todayColor);
             }
 
         }
         else if (m_day < today)
         {
-            if (m_state != State.Pass)
-            {
-                m_state = State.Pass;
-                sprite.GetComponent<PriveRen.Tween.UITween>().Stop();
-                labelEvent.color = labelDate.color = lbcolor = labelPassColor;
-
-                sprite.color = passColor;
-            }
+            ChangeState(State.Pass, labelPassColor, passColor);
         }
         else
         {
-            if (m_state != State.Next)
-            {
-                m_state = State.Next;
-                sprite.GetComponent<PriveRen.Tween.UITween>().Stop();
-                labelEvent.color = labelDate.color = lbcolor = labelNextColor;
-
-                sprite.color = nextColor;
-            }
+            ChangeState(State.Next, labelNextColor, nextColor);
         }
     }
 
+    /// <summary>
+    /// Moves the cell to the given state and applies its label and sprite colours. Does nothing
+    /// when the cell is already in that state, so repeated calls on the same day leave a running
+    /// tween alone. The tween plays only in Today and is stopped in every other state.
+    /// </summary>
+    void ChangeState(State state, Color labelColor, Color spriteColor)
+    {
+        if (m_state == state)
+        {
+            return;
+        }
 
+        m_state = state;
+
+        PriveRen.Tween.UITween tween = sprite.GetComponent<PriveRen.Tween.UITween>();
+        if (state == State.Today)
+        {
+            tween.Play();
+        }
+        else
+        {
+            tween.Stop();
+        }
+
+        // Colours go on after the tween call, so the state's colours are applied last.
+        labelDate.color = labelColor;
+        labelEvent.color = labelColor;
+        sprite.color = spriteColor;
+    }
 }
